The music input area misbehaves when the stored values don't match its controls. A gain outside the three combo entries makes the refresh throw partway through, leaving the port and gain handlers detached and the high-pass slider stale. An unrecognised port keeps showing whichever radio button was checked before. The form should show no selection in both cases, finish the refresh normally, and never write a non-value back.

UpdateMusic detaches the port and gain handlers, sets the radio buttons from systemModule.musicInputPort, sets cmbMusicGain.SelectedIndex by casting systemModule.musicInputGain to int, re-registers the handlers and finally loads the slider from hpfFreq. The cast is unchecked. The combo holds three items ("0 dB", "3 dB", "6 dB"), so any stored gain whose integer value is below -1 or above 2 hits the SelectedIndex setter, which throws ArgumentOutOfRangeException. That exception fires between RemoveHandler and RegisterHandler. The radio buttons and the combo then stay detached until a later UpdateMusic call completes, so user choices are silently lost. The slider line is skipped, and since InitUIFromData calls UpdateMusic just before CheckPermissions, the permission lock on the gain panel is skipped too. Such a value can probably come from a device read or from saved data, because these modules are filled from outside the form.

The port branch has a milder version of the same gap. When musicInputPort matches none of the four cases, the comment says the radio buttons stay as they are. If Port2 was checked from an earlier load, the form keeps claiming Port2 while the module holds something else. That is misleading rather than crashing, but it belongs to the same fix.

Instead of clamping the gain to a valid index, I leave the control blank. Clamping would display a value the module does not hold. It would also be written to the device the next time anything fires the handler. For the gain, I check the cast index against cmbMusicGain.Items.Count and set SelectedIndex to -1 when it is out of range. For the port, a final else unchecks all four radio buttons. The handlers are still detached at that point, so neither change writes anything back into systemModule, and the module keeps its odd value until the user picks a real one. RegisterHandler and the slider line then run as before.

Because the combo can now sit at -1, cmbMusicGain_SelectedIndexChanged needs its own guard. Any path that raises it with no selection would otherwise store (lmMusicInputGain)(-1). The handler should return early for a negative index. Valid indices 0 to 2 keep mapping by position exactly as today. I'm also updating the comment in UpdateMusic that says an unmatched port leaves the buttons alone, and the handler comment that describes the reverse cast.

Two examples. First, a stored gain cast from 3. Today InitUIFromData throws from UpdateMusic, the handlers stay removed and the slider keeps its old value. Afterwards the combo is blank, the handlers are attached, the slider shows hpfFreq, and musicInputGain still reads 3. Second, a stored gain of index 1. It selects "3 dB" both before and after. A test can construct FormMusic with isActive set, store an out-of-range gain, and call InitUIFromData. It should assert no exception, a SelectedIndex of -1, and an unchanged module value. Then selecting index 2 should write lmMusicInputGain with value 2, which proves the handler was re-attached.

@@ -152,7 +152,10 @@
         private void cmbMusicGain_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo's item order maps to the enum by position: index 0 ("0 dB"), 1 ("3 dB")
-            // and 2 ("6 dB") are cast directly; UpdateMusic does the reverse cast.
+            // and 2 ("6 dB") are cast directly; UpdateMusic does the reverse cast and leaves the
+            // combo blank for a stored gain outside that range.
+            // No selection (-1) is not a gain, so it writes nothing.
+            if (this.cmbMusicGain.SelectedIndex < 0) return;
             systemModule.musicInputGain = (lmMusicInputGain)this.cmbMusicGain.SelectedIndex;
         }
 
@@ -217,7 +220,7 @@
         {
             // Detaching first means that setting Checked and SelectedIndex below does not run the
             // handlers, which would write the values back into systemModule. A port matching no
-            // branch leaves the radio buttons as they are.
+            // branch clears all radio buttons, so no stale port stays checked.
             RemoveHandler();
             if (systemModule.musicInputPort == lmMusicInputPort.Port1)
             {
@@ -235,8 +238,25 @@
             {
                 rdoBluetooth.Checked = true;
             }
-
-            cmbMusicGain.SelectedIndex = (int)systemModule.musicInputGain;
+            else
+            {
+                rdoPort1.Checked = false;
+                rdoPort2.Checked = false;
+                rdoOptical.Checked = false;
+                rdoBluetooth.Checked = false;
+            }
+
+            // A gain outside the combo's items would make SelectedIndex throw here, with the
+            // handlers still detached; show no selection instead and keep the module value.
+            int gainIndex = (int)systemModule.musicInputGain;
+            if (gainIndex >= 0 && gainIndex < cmbMusicGain.Items.Count)
+            {
+                cmbMusicGain.SelectedIndex = gainIndex;
+            }
+            else
+            {
+                cmbMusicGain.SelectedIndex = -1;
+            }
             RegisterHandler();
             // The slider is set after the handlers are restored because it is not in that set; it
             // is loaded from hpfFreq like the other controls.
